Working out the test tag from a trace file name is tangled into the AT2000Trace constructor, with array indexing and a special case for names without a tag. Make that rule simpler and readable on its own, with the same files accepted and refused as today.

Between reading the header attributes and creating the settings, the constructor stops to take the file name apart. It strips the extension, splits the rest on dots, checks that there is more than one part, picks the last by index, cuts it at an opening bracket and lowercases it. All of that serves one comparison with "vid". The two locals, parts and tag, are used for nothing else there, and the rule they encode has no description beside it.

What the code wants is the second extension of the name, and Path.GetExtension already finds that. Applied to the result of GetFileNameWithoutExtension, it returns the text from the last dot on, or an empty string when there is no dot, so the length check and its empty fallback have no reason to exist. I put this in a small private static method, TestTag, with a comment giving the rule. Simplifying the expression in place would be shorter, but the constructor would still carry naming details in the middle of its loading steps. I leave the comparison and its exception where they are, so the order of failures does not move.

For "run1.VID.xml" the present lines split "run1.VID" into two parts and get "vid"; the new ones get ".VID", trim the dot and reach "vid" too. For "run1.VID[2].xml" both cut at the bracket and give "vid". For "run1.xml" there is a single part and the tag is empty today; GetExtension of "run1" is also empty, so the file is still refused. A name such as "run1..xml" yields an empty tag either way.

GetExtension keeps its leading dot, which is the one thing easy to miss, hence the TrimStart. I keep ToLower as it is, since changing how case is folded would be a different matter. Tests already open a VID file and expect AT2500XMLException for "run1.SM1.xml"; cases for the bracketed name and for a name with no tag would pin down the rest.

@@ -36,9 +36,7 @@
 			mIdentifier = mHeader.GetNodeAttributeString("Identifier", string.Empty);
 			mChannel = mHeader.GetNodeAttributeString("Channel", string.Empty);
 
-			string[] parts = Path.GetFileNameWithoutExtension(fileName).Split('.');
-			string tag = parts.Length > 1 ? parts[parts.Length - 1].Split('[')[0].ToLower() : string.Empty;
-			if (tag != "vid")
+			if (TestTag(fileName) != "vid")
 				throw new AT2500XMLException("The file holds no video test result.");
 			settings = new AvDataFormats.VIDSettings();
 			settings.TraceInfo = this;
@@ -46,6 +44,16 @@
 		}
 
 		public string FileName { get { return mFileName; } }
+
+		/// <summary>
+		/// The test tag of a result file name, in lower case and without a bracketed suffix:
+		/// "run1.VID.xml" and "run1.VID[2].xml" both give "vid". Empty when the name has no tag.
+		/// </summary>
+		static string TestTag(string fileName)
+		{
+			string tag = Path.GetExtension(Path.GetFileNameWithoutExtension(fileName)).TrimStart('.');
+			return tag.Split('[')[0].ToLower();
+		}
 
 		/// <summary>
 		/// The settings, then the trace.
